A pathology object can be obtained blank or loaded by its primary key, but there is no way to start a follow-up reading from an existing one. Callers need a new reading with the same PrgDiagnostics, PrgSkialogy and PrgLocalization, a ReadingNumber one higher and CallMark cleared. The identifier, ReadingDate and Post must not carry over, because each reading is a separate record made by its own doctor.

As the header comment says, instances come from the static GetInstance overloads, either new or loaded by primary key. Neither route covers the step between two readings. The lookup by key returns the existing record, and a new object knows nothing about the reading before it. A caller who wants a second reading therefore has to know which references to carry over, which number comes next and which values must not be repeated. Those rules concern this entity, so I want them here and not in each form.

The client already starts one pathology from another: a diagnostics form calls Clone on the selected object and casts the result to PRG_PATHOLOGY. I do not want to build on Clone. It probably copies every field, so the date, the doctor and the call mark would have to be reset afterwards, and what it does with the identifier still has to be checked. Starting from a new object and carrying over only the chosen values is safer, because anything I do not name stays as a new object has it. I also avoid another GetInstance overload. One of them takes primaryKey as a plain object, so an overload accepting a pathology would take over calls that today mean a key lookup. A separate instance method, CreateNextReading, leaves the existing calls alone.

Take a reading with ReadingNumber 1, CallMark true and some PrgLocalization. Today, GetInstance with its key gives back that same record, with 1 and true. CreateNextReading returns a different object with ReadingNumber 2, CallMark false and the same PrgDiagnostics, PrgSkialogy and PrgLocalization. The source is only read, so it keeps 1 and true. If the source has no number and its Value is null, Convert.ToInt32 turns that into 0 and the new reading gets 1, which is a sensible start. The reference values are assigned as they are, so an empty PrgLocalization stays empty.

The method does not touch ReadingDate or Post, because the next doctor supplies them. Setting CallMark to false explicitly matches the pathology form, which also assigns false to it. The optional Apartment parameter follows the GetInstance signature and is passed straight through. The references still point to the objects the source holds, so a caller working inside an apartment should pass that apartment, and the method's comment says so. The method does not look at other readings of the same diagnostics, so calling it twice on reading 1 gives two objects numbered 2. The header comment needs a sentence about this new way to get an instance.

A test should pin down the step from 1 to 2, the step from an empty number to 1, the cleared CallMark and the three shared references. It should also check that the source is unchanged, that the result has a different PrgPathologyID, and that ReadingDate and Post equal those of a plain new object.

@@ -4,8 +4,10 @@
  * objects. Typed properties read their values from the inherited Fields collection using the
  * string keys declared at the top, so each key must match a field the object holds. Instances come
  * from the static GetInstance overloads, either new or loaded by primary key, from the default
- * source or from a given Apartment. The KernelGetObject overrides and protected constructors give
- * the base class hooks that return objects of this exact type.
+ * source or from a given Apartment. CreateNextReading starts a new reading from an existing one:
+ * it keeps the diagnostics and the finding, raises the reading number and clears the call mark.
+ * The KernelGetObject overrides and protected constructors give the base class hooks that return
+ * objects of this exact type.
  */
 namespace AKUZ.Entities
 {
@@ -175,6 +177,27 @@
 				return (PRG_PATHOLOGY)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates the reading that follows this one. It refers to the same diagnostics, skialogy
+		/// and localization, its number is one higher (1 if this reading has no number) and its
+		/// call mark is cleared. ID, ReadingDate and Post stay as a new object has them, and this
+		/// reading is not changed. Pass the apartment this reading belongs to, if there is one,
+		/// because the references are shared and not loaded again.
+		/// </summary>
+		public PRG_PATHOLOGY CreateNextReading(Apartment apartment = null)
+		{
+			PRG_PATHOLOGY reading = GetInstance(true, apartment);
+
+			reading.PrgDiagnostics = PrgDiagnostics;
+			reading.PrgSkialogy = PrgSkialogy;
+			reading.PrgLocalization = PrgLocalization;
+
+			reading.ReadingNumber.Value = Convert.ToInt32(ReadingNumber.Value) + 1;
+			reading.CallMark.Value = false;
+
+			return reading;
+		}
+
 
 	}
 
